The preloader loads all eight loading-screen textures in its constructor, and any one that is missing or unreadable throws straight out of it. One absent stage image, even a late one such as the fourth, stops the game before the first frame. The loading screens are only decoration, so losing one should not block play. A stage whose image is missing should show the first loading screen instead. If the first screen is missing too, the preloader should draw nothing over the black clear and still reach the ready state, so the game can start.

Right now the constructor calls cM.Load<Texture2D> once for preloaderImage and once each for loadingImg_001 through loadingImg_007, with no handling around any of them. The game builds the preloader with new Preloader(Content, GraphicsDevice) during startup. So a ContentLoadException from any of those loads escapes into the game's own setup, and nothing after it runs.

These textures do nothing except decorate the wait. Draw picks one by preloaderLoadingInc and passes it to preloaderSpriteBatch.Draw, and the game steps preloaderLoadingInc from 1 up to 7 before setting preloaderIsDone. No ready flag or state change depends on a texture being present. A missing file is therefore a cosmetic problem, but today it behaves like a fatal one.

Draw already treats loadingImg_001 as the default. The zero stage, stage 1 and the final else branch for out-of-range values all draw it. That makes it the natural stand-in for any of 002 to 007 that fails to load. I will load 001 first, with no fallback, and then load each of the others with 001 as its fallback. preloaderImage currently loads the same asset name as loadingImg_001 separately. I will assign it from loadingImg_001 instead, so it gets the same fallback behaviour and the first screen is not loaded twice. ContentManager caches by asset name, so both fields already held the same instance before.

The loading goes through one small helper that takes the content manager, the asset name and the fallback. It returns the loaded texture, or the fallback when ContentLoadException is thrown. I catch only ContentLoadException, which is the type the content pipeline uses for a missing or unreadable asset. A broad catch of Exception would also swallow a lost graphics device or an out-of-memory failure, and those should still surface. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed.

The first screen has no fallback, so if it is missing, loadingImg_001 is null. Any of the others that also fail inherit that null. SpriteBatch.Draw throws ArgumentNullException on a null texture. That would only move the crash from the constructor to the first draw after delayCounter reaches delayCounterMax.

To avoid that, every preloaderSpriteBatch.Draw call in Draw goes through a second small helper. It returns early when the texture is null and otherwise draws it at preloaderImgPOS with Color.White, exactly as the calls do now. There are ten such calls. Adding an inline null test to each would be noisy, and it would be easy to miss one.

I considered making a blank texture at runtime to replace a missing one. That would mean building a Texture2D on the device inside the preloader. It gains nothing, because Draw already clears the screen to Color.Black before the sprite batch begins. Drawing nothing is the same as drawing a black image.

The ready logic must stay exactly as it is. In the preloaderLoadingInc == 0 branch, allowOnePass <= 0 draws the sliding image. Once bgIsUp is true, allowOnePass is incremented after that check. On the next draw the allowOnePass >= 1 branch draws once more, sets preloaderLoadingInc to 1, and sets preloaderIsReady and preloaderIsWaiting. I only swap the draw calls inside those branches for the helper and leave the assignments and the order untouched. The hold of one full draw with the background in place, which the comments describe, still happens. Update never touches a texture, so the slide by preloaderFontPOS.Y / 5 per call and the snap to 0 once the position reaches 2 or less are unaffected.

First example: the content has every screen except loadingScreen_004. Today the constructor throws on the loadingImg_004 line, the game's construction of the preloader fails, and nothing is shown. With the change, loadingImg_004 is the same instance as loadingImg_001. When the game advances preloaderLoadingInc to 4, the preloaderLoadingInc == 4 branch draws the first screen at preloaderImgPOS. Stages 5 to 7 show their own images, and preloaderIsDone is reached as before.

Second example: loadingScreen_001 itself is missing but the rest exist. Today the very first load, into preloaderImage, throws. With the change, loadingImg_001 and preloaderImage are null, and 002 to 007 load normally because their own assets exist. During the slide and the one-pass hold, Draw clears to black and the helper skips the null texture. bgIsUp still becomes true after the slide. allowOnePass still reaches 1 and preloaderIsReady still turns true on the second draw after that. The game then advances through stages 2 to 7 with real images, while stage 1 and any out-of-range value show black.

Callers see no difference when all assets are present. The public fields keep their names and meanings, the constructor signature is unchanged, and the same texture is drawn at the same position in every branch. The class summary and the field comments should say that missing screens fall back to the first and that a missing first screen draws nothing. A reader of the Draw chain then will not assume every branch shows a distinct image.

A test should cover three cases. A content set lacking one of loadingScreen_002 to loadingScreen_007 should construct without throwing and draw the first screen at that stage. A set lacking loadingScreen_001 should draw without an ArgumentNullException and still set preloaderIsReady and preloaderIsWaiting after the background is up and two further draws. A full set should keep the same timing, with the ready flag flipping on the same draw as today.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Shows the loading screen: the background slides up from below, and after one further pass
-    /// play may start.
+    /// play may start. A loading screen that fails to load falls back to the first one; if the
+    /// first is missing too, nothing is drawn over the black clear but the preloader still
+    /// becomes ready.
     /// </summary>
     class Preloader
     {
@@ -46,6 +48,7 @@
 		Vector2 loadingScreenPos = new Vector2(0,0);
 		Vector3 objGreyedOut;
 
+		// 002 to 007 fall back to 001 when their asset is missing; 001 is null if it is missing
 		Texture2D loadingImg_001;
 		Texture2D loadingImg_002;
 		Texture2D loadingImg_003;
@@ -73,14 +76,15 @@
 			preloaderImgPOS = new Vector2(0,610);
 
 			// loading screens
-			preloaderImage = cM.Load<Texture2D>("Textures/loadingScreen_001");
-			loadingImg_001 = cM.Load<Texture2D>("Textures/loadingScreen_001");
-			loadingImg_002 = cM.Load<Texture2D>("Textures/loadingScreen_002");
-			loadingImg_003 = cM.Load<Texture2D>("Textures/loadingScreen_003");
-			loadingImg_004 = cM.Load<Texture2D>("Textures/loadingScreen_004");
-			loadingImg_005 = cM.Load<Texture2D>("Textures/loadingScreen_005");
-			loadingImg_006 = cM.Load<Texture2D>("Textures/loadingScreen_006");
-			loadingImg_007 = cM.Load<Texture2D>("Textures/loadingScreen_007");
+			// the first screen is the fallback for the others, so it is loaded first
+			loadingImg_001 = LoadLoadingImage(cM, "Textures/loadingScreen_001", null);
+			preloaderImage = loadingImg_001;
+			loadingImg_002 = LoadLoadingImage(cM, "Textures/loadingScreen_002", loadingImg_001);
+			loadingImg_003 = LoadLoadingImage(cM, "Textures/loadingScreen_003", loadingImg_001);
+			loadingImg_004 = LoadLoadingImage(cM, "Textures/loadingScreen_004", loadingImg_001);
+			loadingImg_005 = LoadLoadingImage(cM, "Textures/loadingScreen_005", loadingImg_001);
+			loadingImg_006 = LoadLoadingImage(cM, "Textures/loadingScreen_006", loadingImg_001);
+			loadingImg_007 = LoadLoadingImage(cM, "Textures/loadingScreen_007", loadingImg_001);
 		}
 
         /// <summary>
@@ -170,13 +174,13 @@
 					// drawing as it slides.
 					if (allowOnePass <= 0)
 					{
-						preloaderSpriteBatch.Draw(loadingImg_001, preloaderImgPOS, Color.White);
+						DrawLoadingImage(loadingImg_001);
 					}
 					else if (allowOnePass >= 1)
 					{
 						// The second draw after the background is up reaches here, because the
 						// increment below ran on the first.
-						preloaderSpriteBatch.Draw(loadingImg_001, preloaderImgPOS, Color.White);
+						DrawLoadingImage(loadingImg_001);
 						preloaderLoadingInc = 1;
 						// let the game start
 						preloaderIsReady = true;
@@ -193,38 +197,67 @@
 				}
 				else if (preloaderLoadingInc == 1)
 				{
-					preloaderSpriteBatch.Draw(loadingImg_001, preloaderImgPOS, Color.White);
+					DrawLoadingImage(loadingImg_001);
 				}
 				else if (preloaderLoadingInc == 2)
 				{
-					preloaderSpriteBatch.Draw(loadingImg_002, preloaderImgPOS, Color.White);
+					DrawLoadingImage(loadingImg_002);
 				}
 				else if (preloaderLoadingInc == 3)
 				{
-					preloaderSpriteBatch.Draw(loadingImg_003, preloaderImgPOS, Color.White);
+					DrawLoadingImage(loadingImg_003);
 				}
 				else if (preloaderLoadingInc == 4)
 				{
-					preloaderSpriteBatch.Draw(loadingImg_004, preloaderImgPOS, Color.White);
+					DrawLoadingImage(loadingImg_004);
 				}
 				else if (preloaderLoadingInc == 5)
 				{
-					preloaderSpriteBatch.Draw(loadingImg_005, preloaderImgPOS, Color.White);
+					DrawLoadingImage(loadingImg_005);
 				}
 				else if (preloaderLoadingInc == 6)
 				{
-					preloaderSpriteBatch.Draw(loadingImg_006, preloaderImgPOS, Color.White);
+					DrawLoadingImage(loadingImg_006);
 				}
 				else if (preloaderLoadingInc == 7)
 				{
-					preloaderSpriteBatch.Draw(loadingImg_007, preloaderImgPOS, Color.White);
+					DrawLoadingImage(loadingImg_007);
 				}
 				else
 				{
-					preloaderSpriteBatch.Draw(loadingImg_001, preloaderImgPOS, Color.White);
+					DrawLoadingImage(loadingImg_001);
 				}
 			}
 		    preloaderSpriteBatch.End();
+		}
+
+		/// <summary>
+		/// Loads one loading screen, returning the fallback when the asset is missing or cannot be
+		/// read, so a lost image does not stop the game from starting.
+		/// </summary>
+		Texture2D LoadLoadingImage(ContentManager cM, String assetName, Texture2D fallback)
+		{
+			try
+			{
+				return cM.Load<Texture2D>(assetName);
+			}
+			catch (ContentLoadException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Draws one loading screen at the current slide position; a screen that failed to load
+		/// (null) is skipped and only the black clear shows.
+		/// </summary>
+		void DrawLoadingImage(Texture2D image)
+		{
+			if (image == null)
+			{
+				return;
+			}
+			preloaderSpriteBatch.Draw(image, preloaderImgPOS, Color.White);
 		}
     }
 }
